The movement tests leave several of the promised walking behaviours unchecked. The controller and flat modes confirm that footsteps stop when the axis is released, but not that the player stops moving. Nothing shows that a negative axis walks backwards, that a player with no input stays still and silent, or that a wall met during a gaze walk halts it. A second head pose is never shown to replace the first, and the reticle is never followed all the way out. These cases should be covered so that regressions in stopping, reversing and fading are caught.

The header comment promises three walking modes: by gaze marker, by controller axes and by the flat Vertical axis. Each should cover 3 to 4 units in about a second and play footsteps only while moving. The gaze test backs this up fully. It deactivates the reticle, records the player's x, waits a second and asserts the position has not changed, and it also asserts the sound has stopped. The other two modes are checked less thoroughly.

In ControllerMovesPlayerAlongItsFacing, once BTVertical goes to 0 and 0.1 seconds pass, the test only asserts that the footstep sound is off. FlatModeWalksAlongHeadFacing does the same with Vertical. Suppose the movement code dropped the axis input but kept a leftover velocity. Or suppose the sound logic and the motion logic parted ways, so the footsteps stopped while the player kept drifting. Both tests would still pass. Footsteps "only while moving" means little if nobody checks that the moving has actually ended.

The fix is to copy the freeze check the gaze test already uses. After the release and the short wait, record Position("Player").x, wait one more second, and assert the x is unchanged. In the controller test the player walks along x because of "head 90 0". In the flat test, Horizontal2 turns Head to 90, and the existing assertion that x ends between 2.8 and 3.8 shows the walk is along x. So x is the right axis to freeze in both.

Walking backwards is also untested. OppositeDiagonalKeepsFootsteps feeds a negative BTVertical, but only together with a positive BTHorizontal, and it only asserts that x is above 0.5 and z below -0.5. A pure negative axis deserves its own case in each axis mode. For the controller, "head 90 0" with BTVertical at -1 for 1.1 seconds should mirror the forward case, so x should lie between -3.8 and -2.8, z should stay within 0.1 of zero, and footsteps should play. For flat mode, the same Horizontal2 turn followed by Vertical at -1 should leave x between -3.8 and -2.8, z near 0 and the sound on. Each reverse test is the forward test with the sign flipped and the range negated. That keeps the expectations tied to numbers the file already trusts instead of new ones.

The "only while moving" promise has a second half: with no input at all, the player should neither move nor play footsteps. No test starts a mode and leaves it idle. I would rather not write three near-identical facts for this, so I will use one xUnit Theory over the toggle that selects the mode. It takes BTControlToggle for the controller, VRModeToggle for flat mode, and null for the default gaze mode. If the toggle is not null, it is run first. The test then presses Play, waits a second, and asserts that x and z are both 0 to three places and the sound is off.

The zero origin comes from the other tests. The wall test expects z to be 0 after a blocked second. The controller and flat tests expect x between 2.8 and 3.8 after 1.1 seconds at full axis, which only fits a start at 0. I will not assert y here. The gaze test pins y at 3.2 only while walking, and I do not want to assume anything about the idle height. Splitting the toggle and the Play into two Run calls should be fine, since the existing tests already call Run several times in a row.

WallBlocksGazeWalking sets Head.wall before the walk begins and asserts that z stays 0 and the sound stays off. With no head turn, z is evidently the walking axis, but x is never checked, so a wall that failed to stop sideways drift would pass. I will add an x assertion of 0 to three places to that test.

A wall that appears mid-walk is the more realistic case, and it is missing. The new test starts a gaze walk with no head turn, waits a full second, and asserts the footsteps are playing. The gaze test shows walk is already true half a second after activation, so the sound should be on by then. The test then sets Head.wall to true, waits 0.1 seconds, records z, waits another second, and asserts that z is unchanged and the sound is off. This is the gaze test's freeze check again, with the wall as the trigger instead of Deactivatereticle.

In HeadPoseTurnsPlayerAndPitchesCamera there is one pose, 90 yaw and 30 pitch, and the test checks that the player takes only the yaw while the camera takes both. A single pose cannot tell whether "head" sets the pose or adds to the last one. I will send a second pose, "head 0 -20", wait 0.1 seconds, and assert three things: the player's yaw is back to 0, the camera's yaw is 0, and the camera's pitch reads 340. The value 340 is how a negative pitch shows up in these angles. The axes test already reads a 45 degree upward tilt as 315, so -20 should read as 340. If the command accumulated, the yaw would stay at 90 and the pitch would come out near 10, so both assertions would fail.

The reticle test stops one 0.0333 second step after release, at an alpha of 0.6. The comment gives the decay as roughly 12 per second, so a full fade should take less than a tenth of a second. Nothing checks that the alpha stops at zero instead of going negative or stalling partway. Waiting another 0.5 seconds and asserting an alpha of 0 to three places, with action still false, closes that gap. The comment's last word, "second.", then needs to say that the alpha settles at zero, so the comment stays true.

The header comment should also list what is now checked: backwards walking on a negative axis, standing still without input, and stopping dead on release or at a wall. That keeps the file's stated scope in line with its cases.

The existing assertions all stay as they are. Every new check either adds to a test or is a new test, and all of them use only what the file already calls: Run with the send, head, axis, toggle and wait commands, Position, Angles, Sound and Get. The Theory and InlineData attributes come from the Xunit namespace, which is already imported, so no new using is needed.

Concretely, with the controller mode today, a player that kept sliding at half speed after BTVertical 0 would pass as long as the sound stopped. With the freeze check, the recorded x and the x a second later would differ by about 1.7, and the test would fail. In the idle Theory, a gaze mode that started walking as soon as Play was pressed would leave z near 3 after the wait instead of 0, and that would now fail too.

@@ -2,7 +2,9 @@
  * Checks how head pose, axes and gaze move the player and camera, then times the reticle fade and
  * the held flashlight's lag. The three walking modes, by gaze marker, by controller axes and by
  * the flat Vertical axis, are each expected to cover 3 to 4 units in about a second and to play
- * footsteps only while moving.
+ * footsteps only while moving. Each mode must also stand still and silent without input, stop
+ * dead when its input is released or a wall is met, and the axis modes must walk backwards on a
+ * negative axis.
  */
 using Xunit;
 
@@ -19,6 +21,26 @@
 		Assert.Equal(30, Angles("Camera").x, 2);
 		Assert.Equal(90, Angles("Camera").y, 2);
 		Assert.Equal(0, Angles("Camera").z, 2);
+		// A second pose replaces the first rather than adding to it.
+		Run("head 0 -20", "wait 0.1");
+		Assert.Equal(0, Angles("Player").y, 1);
+		Assert.Equal(340, Angles("Camera").x, 2);
+		Assert.Equal(0, Angles("Camera").y, 2);
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("BTControlToggle")]
+	[InlineData("VRModeToggle")]
+	public void NoInputLeavesPlayerStillAndSilent(string toggle)
+	{
+		// Without gaze, controller or Vertical input the player neither moves nor plays footsteps.
+		if (toggle != null)
+			Run("toggle " + toggle);
+		Run("send PlayButton Play", "wait 1");
+		Assert.Equal(0, Position("Player").x, 3);
+		Assert.Equal(0, Position("Player").z, 3);
+		Assert.False(Sound("Player").isPlaying);
 	}
 
 	[Fact]
@@ -59,6 +81,21 @@
 		Get<Head>("Head").wall = true;
 		Run("send Walker Activaterecticle", "wait 1");
 		Assert.Equal(0, Position("Player").z, 3);
+		Assert.Equal(0, Position("Player").x, 3);
+		Assert.False(Sound("Player").isPlaying);
+	}
+
+	[Fact]
+	public void WallStopsGazeWalkingUnderway()
+	{
+		// A wall met part way through a gaze walk halts both the player and the footsteps.
+		Run("send PlayButton Play", "wait 0.1", "send Walker Activaterecticle", "wait 1");
+		Assert.True(Sound("Player").isPlaying);
+		Get<Head>("Head").wall = true;
+		Run("wait 0.1");
+		float stopped = Position("Player").z;
+		Run("wait 1");
+		Assert.Equal(stopped, Position("Player").z);
 		Assert.False(Sound("Player").isPlaying);
 	}
 
@@ -71,6 +108,19 @@
 		Assert.True(Sound("Player").isPlaying);
 		Run("axis BTVertical 0", "wait 0.1");
 		Assert.False(Sound("Player").isPlaying);
+		float stopped = Position("Player").x;
+		Run("wait 1");
+		Assert.Equal(stopped, Position("Player").x);
+	}
+
+	[Fact]
+	public void ControllerBackwardsMovesAgainstFacing()
+	{
+		// A negative BTVertical walks the player backwards at the same pace as forwards.
+		Run("toggle BTControlToggle", "send PlayButton Play", "head 90 0", "axis BTVertical -1", "wait 1.1");
+		Assert.InRange(Position("Player").x, -3.8, -2.8);
+		Assert.InRange(Position("Player").z, -0.1, 0.1);
+		Assert.True(Sound("Player").isPlaying);
 	}
 
 	[Fact]
@@ -91,6 +141,19 @@
 		Assert.True(Sound("Player").isPlaying);
 		Run("axis Vertical 0", "wait 0.1");
 		Assert.False(Sound("Player").isPlaying);
+		float stopped = Position("Player").x;
+		Run("wait 1");
+		Assert.Equal(stopped, Position("Player").x);
+	}
+
+	[Fact]
+	public void FlatModeBackwardsWalksAgainstHeadFacing()
+	{
+		// A negative Vertical walks the player backwards along the line Head faces.
+		Run("toggle VRModeToggle", "send PlayButton Play", "axis Horizontal2 1", "wait 1", "axis Horizontal2 0", "axis Vertical -1", "wait 1.1");
+		Assert.InRange(Position("Player").x, -3.8, -2.8);
+		Assert.Equal(0, Position("Player").z, 1);
+		Assert.True(Sound("Player").isPlaying);
 	}
 
 	[Fact]
@@ -100,7 +163,7 @@
 		Run("send PlayButton Play", "wait 0.1", "send Walker Activaterecticle", "wait 0.1");
 		// Alpha rises about 3 per second, reaching 0.3 after 0.1 seconds, and is full with action
 		// set by 0.6 seconds; after release one 0.0333 second step drops it by 0.4, about 12 per
-		// second.
+		// second, and it settles at zero once the fade is done.
 		Assert.Equal(0.3, reticle.ren.material.color.a, 3);
 		Assert.False(reticle.action);
 		Run("wait 0.5");
@@ -110,6 +173,9 @@
 		Assert.False(reticle.action);
 		Run("wait 0.0333");
 		Assert.Equal(0.6, reticle.ren.material.color.a, 3);
+		Run("wait 0.5");
+		Assert.Equal(0, reticle.ren.material.color.a, 3);
+		Assert.False(reticle.action);
 	}
 
 	[Fact]
